The MySQL datastore settings offer a version choice for MySQL 8.x or higher, but the only MySQL entry in the JDBC driver list is com.mysql.jdbc.Driver, the name that Connector/J 8 deprecates. Please offer com.mysql.cj.jdbc.Driver as a regular driver choice, so nobody has to fall back on the custom entry for it. Existing driver choices must keep their numbers and texts. Code that knows the chosen MySQL version, as stored text or as a typed value, should also be able to ask which MySQL driver goes with it, and an unknown version must be rejected rather than guessed.

The driver list and the version list have drifted apart. MySQLVersion_Values has a code for MySQL 8 and later, V_8XOrHigher with the text "8", while the one constant in JdbcDriver_Values that names a MySQL driver is MysqlJdbcDriverType4, "com.mysql.jdbc.Driver". Connector/J 8 moved its driver to com.mysql.cj.jdbc.Driver and keeps the old name only as a deprecated alias. So the list can describe a current server but not the class that its current driver goes by.

Someone who wants the new class today has CustomDriver, whose text is "CUSTOM". That is a marker and not a class name, so the real name has to come from somewhere else, probably another setting. It works as an escape hatch, but it is an odd route for the standard driver of the very database these settings are about. A proper entry is the natural fix.

The member needs a name, and the list already has a habit for this. Where a second driver of the same family and type exists, the suffix gains a 2: MicrosoftJdbcDriverType4 is followed by MicrosoftJdbcDriverType42. I follow that and call the new one MysqlJdbcDriverType42. The name says little by itself, so the constant gets a comment that states which Connector/J generation it belongs to and that the 5.1 jar does not contain it.

Position matters more than the name. The summary on JdbcDriver_Enum says members are numbered from 0 in declaration order, that the order follows the sorted class names, and that inserting in the middle renumbers everything after. Sorted placement would put the new class just before com.mysql.jdbc.Driver and shift that member and all later ones by one. Any code or data that keeps the number would then silently mean a different driver.

So I append the member after the present last one. That one has ordinal 21, which makes the new one 22, and nothing else moves. The price is that the list is no longer fully sorted, and if an editor shows choices in declaration order the new entry probably appears at the bottom. I accept that. The summary's claim about sorting becomes false for the new member, so I reword it to cover the first 22 members and to say that later drivers go at the end. The file header gets the same rule in short form.

The constant is a different matter, because constants have no ordinal. I put it directly beneath MysqlJdbcDriverType4, where a reader looking for the MySQL class finds both and can see how they differ. The existing text stays "com.mysql.jdbc.Driver". Changing that constant instead of adding a second one would be shorter, but it would alter what stored settings are compared with, and it would break anyone who still deploys the 5.1 jar.

A second entry creates a new question: which of the two belongs to a given version choice. Left alone, each piece of code that fills in a driver would write its own rule, and those rules would soon differ. Both lists live side by side here, so this is the right place for the answer. I add ForMySQLVersion to JdbcDriver_Values, once taking the stored code and returning the class name, and once taking MySQLVersion_Enum and returning JdbcDriver_Enum.

The rule is deliberately plain. V_4XTo502, V_503To576 and V_577To5723 keep MysqlJdbcDriverType4, and V_8XOrHigher gets MysqlJdbcDriverType42. Connector/J 8 can talk to some 5.x servers too, but the V_503To576 range reaches back to 5.0.3, far older than that driver supports, so one choice cannot promise it. Staying with the old class for everything before 8 is the answer that does not surprise an existing setup. The result is a suggestion for the caller and does not forbid other pairs.

Take the stored code "8". At present the list can only offer "com.mysql.jdbc.Driver" for it, or "CUSTOM". With the new method, ForMySQLVersion("8") gives "com.mysql.cj.jdbc.Driver". For the code "5_7" the answer is "com.mysql.jdbc.Driver", the same class as today. The typed form agrees: MySQLVersion_Enum.V_8XOrHigher gives JdbcDriver_Enum.MysqlJdbcDriverType42, whose number is 22.

Having two switches is some repetition. The typed form could instead read the text from EnumerationValueAttribute and pass it to the other form, but that depends on how the attribute exposes its text and on a further search to get back to a driver member. Two short switches over named members are easier to check, and the string form uses the constants as case labels, so a changed code follows along at the next build.

Unknown input needs a decision. The codes are text, so something like "5.7" with a dot is an easy mistake, and a cast can produce an enum value that no member has. Falling back to the old driver would hide both. Each switch therefore ends in an ArgumentOutOfRangeException that carries the offending value. A null string matches no case and takes the same way out. System is already imported, so nothing new is needed at the top.

A test should pin the numbers first: the old last member still 21, the new one 22, and the text of MysqlJdbcDriverType4 unchanged. Then it should run all four version codes through the string form and all four members through the typed form, and check that the two agree by way of the attribute text. "5.7", null and an out-of-range cast should each throw. What still has to be checked elsewhere is whether any code keeps its own list of accepted driver classes, since that would need to learn the new name.

@@ -4,7 +4,11 @@
  * a string constant in a companion _Values class with the same prefix. The enum gives code a typed
  * name for each choice, and the constant is the text the attribute binds to that member. The two
  * halves have to be edited together: a new enum member needs its constant, and the enum's integer
- * values come only from declaration order, not from those strings.
+ * values come only from declaration order, not from those strings. A driver added later goes at the
+ * end of its enum, so that the members already there keep their numbers.
+ *
+ * Besides the lists, JdbcDriver_Values.ForMySQLVersion names the MySQL driver that goes with a
+ * choice from the MySQLVersion list.
  */
 using System;
 using System.Linq;
@@ -20,10 +24,11 @@
 		public static partial class DS_MYSQL
 		{
 			/// <summary>
-			/// Members are numbered from 0 in declaration order. That order follows the bound
+			/// Members are numbered from 0 in declaration order. The first 22 follow the bound
 			/// driver class names sorted without regard to case, so IbmDb2DriverType2 is 0 and
 			/// WebLogicJdriverType42 is 21. Inserting a driver in the middle renumbers every member
-			/// after it.
+			/// after it, so later drivers go at the end, outside the sorted order:
+			/// MysqlJdbcDriverType42 is 22.
 			/// </summary>
 			public enum JdbcDriver_Enum
 			{
@@ -53,6 +58,11 @@
 				[EnumerationValueAttribute(JdbcDriver_Values.SqliteJdbcDriver)]SqliteJdbcDriver,
 				[EnumerationValueAttribute(JdbcDriver_Values.WebLogicJdriverType4)]WebLogicJdriverType4,
 				[EnumerationValueAttribute(JdbcDriver_Values.WebLogicJdriverType42)]WebLogicJdriverType42,
+				/// <summary>
+				/// The second MySQL driver choice. It stands here and not beside
+				/// MysqlJdbcDriverType4 so that the members above keep their numbers.
+				/// </summary>
+				[EnumerationValueAttribute(JdbcDriver_Values.MysqlJdbcDriverType42)]MysqlJdbcDriverType42,
 			}
 			/// <summary>
 			/// Each constant is the fully qualified Java class name of a JDBC driver, bound by
@@ -79,6 +89,12 @@
 				public const string MicrosoftJdbcDriverType4 = "com.microsoft.jdbc.sqlserver.SQLServerDriver";
 				public const string MicrosoftJdbcDriverType42 = "com.microsoft.sqlserver.jdbc.SQLServerDriver";
 				public const string MysqlJdbcDriverType4 = "com.mysql.jdbc.Driver";
+				/// <summary>
+				/// The driver class of Connector/J 8 and later. Those releases keep the class of
+				/// MysqlJdbcDriverType4 only as a deprecated alias, while Connector/J 5.1 has no
+				/// class of this name, so this choice needs the newer jar.
+				/// </summary>
+				public const string MysqlJdbcDriverType42 = "com.mysql.cj.jdbc.Driver";
 				public const string SapHanaJdbcDriver = "com.sap.db.jdbc.Driver";
 				public const string CustomDriver = "CUSTOM";
 				public const string DamengJdbcDriver = "dm.jdbc.driver.DmDriver";
@@ -89,6 +105,50 @@
 				public const string SqliteJdbcDriver = "org.sqlite.JDBC";
 				public const string WebLogicJdriverType4 = "weblogic.jdbc.informix4.Driver";
 				public const string WebLogicJdriverType42 = "weblogic.jdbc.mssqlserver4.Driver";
+
+				/// <summary>
+				/// Gives the class name of the MySQL driver that goes with a MySQLVersion_Values
+				/// code. Only V_8XOrHigher gets MysqlJdbcDriverType42; every earlier range keeps
+				/// MysqlJdbcDriverType4.
+				/// </summary>
+				/// <exception cref="ArgumentOutOfRangeException">
+				/// The text is null or not one of the MySQLVersion_Values codes.
+				/// </exception>
+				public static string ForMySQLVersion(string version)
+				{
+					switch (version)
+					{
+						case MySQLVersion_Values.V_4XTo502:
+						case MySQLVersion_Values.V_503To576:
+						case MySQLVersion_Values.V_577To5723:
+							return MysqlJdbcDriverType4;
+						case MySQLVersion_Values.V_8XOrHigher:
+							return MysqlJdbcDriverType42;
+						default:
+							throw new ArgumentOutOfRangeException("version", version, "Unknown MySQL version choice.");
+					}
+				}
+
+				/// <summary>
+				/// The same pairing for typed choices. Keep both switches in step.
+				/// </summary>
+				/// <exception cref="ArgumentOutOfRangeException">
+				/// The value is not a member of MySQLVersion_Enum.
+				/// </exception>
+				public static JdbcDriver_Enum ForMySQLVersion(MySQLVersion_Enum version)
+				{
+					switch (version)
+					{
+						case MySQLVersion_Enum.V_4XTo502:
+						case MySQLVersion_Enum.V_503To576:
+						case MySQLVersion_Enum.V_577To5723:
+							return JdbcDriver_Enum.MysqlJdbcDriverType4;
+						case MySQLVersion_Enum.V_8XOrHigher:
+							return JdbcDriver_Enum.MysqlJdbcDriverType42;
+						default:
+							throw new ArgumentOutOfRangeException("version", version, "Unknown MySQL version choice.");
+					}
+				}
 			}
 			/// <summary>
 			/// The member names give the version range each choice covers, while the bound strings
@@ -111,6 +171,11 @@
 				public const string V_4XTo502 = "4";
 				public const string V_503To576 = "5";
 				public const string V_577To5723 = "5_7";
+				/// <summary>
+				/// The only code that JdbcDriver_Values.ForMySQLVersion pairs with
+				/// MysqlJdbcDriverType42. A new version code needs a case in both forms of that
+				/// method, which otherwise reject it.
+				/// </summary>
 				public const string V_8XOrHigher = "8";
 			}
 			/// <summary>
